Tinting an oni also sets its health to 8, and that happens on every tint, not only when the unit first appears. Outside a save game, an oni hurt in battle is therefore back at full health as soon as it is tinted again, and the player's damage is lost. Colouring a unit should not heal it.

Each oni should get its starting health of 8 only once, the first time it is tinted. Later tints should leave its health alone. An oni loaded from a save must keep its stored health, and the stretched size must still apply on every tint.

TintUnit does two jobs today. It stretches the actor to 1.05 on both axes, and it writes 8 into the unit's Health. The first belongs to how the oni looks and is safe to repeat. The second belongs to how the oni starts its life, yet it sits in the same method with no memory of having run before. The comment above the method says as much: size and health reset repeat each time it is called.

The only guard on the health write is that the actor is a Unit and ScreenPlayLevel.IsSaveGame is false. Nothing looks at what the health is or whether the unit has already been set up. Take an oni that starts at 8 and is hit down to 3 in a level that is not a save game. One more tint and the present lines put it at 8 again. An oni at 0 would be written back to 8 just the same, which is worse, because whatever treats it as dead may then disagree with its health.

With the new lines the first tint of that oni still gives 8, so a fresh unit starts exactly as it does now. After the hits bring it to 3, a second tint finds the unit already known, returns early and leaves 3 in place. The size assignment stays in TintUnit and runs on every call, as it should: its X value takes its sign from the sprite's current width, so a sprite that has been turned round needs it again.

The tempting small fix is to write the health only when it is below or above some value, but health alone cannot tell a new oni from a wounded one. The existing comment speaks of raising health by 1, which suggests that screens place onis at 7, and 7 is also what an oni at 8 has after one point of damage. So I need to know whether this particular unit has been through the setup, and that has to be remembered per unit.

The cleanest home for that memory might be a flag on Unit, or a spawn hook that the archetype overrides. Either would widen the change to the base classes and every other archetype, for a rule that the comment itself calls temporary. Keeping it here means the whole thing can be taken out in one go when the screens are corrected. The archetype cannot hold a single flag, though, because one archetype object probably serves many units.

I therefore keep a list of the units already settled, and I make it static. The program creates five separate oni archetypes: P1Oni to P4Oni and a plain Oni. With a list per archetype, a wounded unit handed from one of these to another would look new and be refilled. One shared list closes that gap. The comparison is by reference, so an Equals override on Unit, if there is one, has no say in it.

A static list of units would keep every oni of every finished level alive, so the entries are WeakReference objects. The scan that looks for the unit also drops entries whose target has been collected, which keeps the list near the number of onis still in memory. A linear scan is fine for that number. A ConditionalWeakTable would also do the job, but it needs a newer framework than a plain WeakReference does, and I don't want to raise that question for a handful of units.

Save games need care. Today the flag is read on every tint, so an oni loaded with a stored health of 5 keeps 5 only while IsSaveGame stays true. If the flag goes false later in the session, the next tint gives 8. I mark the unit as settled before reading the flag, so the loaded oni is known from its first tint and stays at 5 whatever the flag does afterwards. Marking only when the health is written would leave that hole open.

The list is also shared state where there was none before. The tint calls probably all come from the main thread, but levels are often loaded on another one, so I take a lock around the scan and the insertion. It is held briefly and calls nothing else of the game. The health write itself happens outside it.

One ordering has to be checked in the level loading code. If a unit is tinted first, then given a lower health from level data, and then tinted again, the second tint is what brings it to 8 today, and it would no longer do so. I expect health to be in place before the first tint, but that is an inference. Likewise, if some code reuses a Unit object for a fresh oni, that oni would not be refilled.

The value 8 appears twice, as m_healthMax and in the tint, so I give it one name and use it in both places. Tests should pin four things: a new oni at 7 goes to 8 on its first tint; the same oni at 3 stays at 3 on the next, also through a second oni archetype; an oni first tinted with IsSaveGame true keeps 5 after the flag turns false; and the size is applied again on a repeated tint, with a negative X for a mirrored sprite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,14 @@
     /// </summary>
     public class UnitArchetype_Oni : UnitArchetype
     {
+        // The health a new oni starts with, which is also its maximum.
+        private const int FullHealth = 8;
+
+        // Onis whose starting health is already settled. The list is shared by all oni archetypes,
+        // so a unit handed from one of them to another is not refilled. The references are weak so
+        // that the units of finished levels can still be collected.
+        private static readonly List<WeakReference> s_settledUnits = new List<WeakReference>();
+
         public UnitArchetype_Oni(string name)
             : base(name)
         {
@@ -36,7 +45,7 @@
             // m_bImpulseOnCounter they are still applied on counters.
             m_attackImpulseReduce = 0.5f;
             m_bImpulseOnCounter = true;
-            m_healthMax = 8;
+            m_healthMax = FullHealth;
             m_obscuringBB = new BoundingBox2D(new Vector2(-2.5f, 1f),
                                               new Vector2(2.5f, 6f));
         }
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// Runs on every tint, so the size and health reset repeat each time it is called, not only
-        /// once at spawn.
+        /// Runs on every tint. The size is set again each time, because its sign follows the sprite,
+        /// but the starting health is settled only the first time a unit is tinted.
         /// </summary>
         public override void TintUnit(Sprite s, TeamColor teamColor)
         {
@@ -67,12 +76,9 @@
             if (s != null && s.Actor != null)
                 s.Actor.Size = new Vector2(s.Size.X < 0 ? -1.05f : 1.05f, 1.05f);
 
-            // Increase our health by 1 (temporarily until we increase all Oni health on all screens)
             Unit u = s != null ? s.Actor as Unit : null;
-            // This is skipped for save games so that a loaded oni keeps its stored health instead
-            // of being refilled to 8.
-            if (u != null && !ScreenPlayLevel.IsSaveGame)
-                u.Health = 8;
+            if (u != null)
+                SettleStartingHealth(u);
         }
 
         public override string GetSkullPartName(Unit u)
@@ -99,5 +105,46 @@
                 return 1f;  // All other animations are normal length animations.
             }
         }
+
+        /// <summary>
+        /// Gives a new oni its full health, once per unit. Later calls for the same unit leave its
+        /// health alone, so damage taken in play survives another tint.
+        /// </summary>
+        private static void SettleStartingHealth(Unit u)
+        {
+            // The unit is marked in save games too, so that a loaded oni keeps its stored health
+            // even if the save game flag changes later.
+            if (!MarkSettled(u))
+                return;
+
+            // Increase our health by 1 (temporarily until we increase all Oni health on all screens)
+            if (!ScreenPlayLevel.IsSaveGame)
+                u.Health = FullHealth;
+        }
+
+        /// <summary>
+        /// Remembers the unit. Returns true only if it was not known before.
+        /// </summary>
+        private static bool MarkSettled(Unit u)
+        {
+            // All onis share the list, and a level may be loaded away from the main thread.
+            lock (s_settledUnits)
+            {
+                bool known = false;
+                for (int i = s_settledUnits.Count - 1; i >= 0; i--)
+                {
+                    object target = s_settledUnits[i].Target;
+                    if (target == null)
+                        s_settledUnits.RemoveAt(i);  // The unit is gone, so forget it.
+                    else if (ReferenceEquals(target, u))
+                        known = true;
+                }
+
+                if (!known)
+                    s_settledUnits.Add(new WeakReference(u));
+
+                return !known;
+            }
+        }
     }
 }
